Once a validation rule has failed on this entity, its error never goes away. Correcting the value and validating again still reports the entity as invalid, and the save keeps being refused with a message about a problem that no longer exists. Validating again should drop the errors of rules that now pass. Errors attached from outside must survive this, even when a rule failed on the same field in between. Whoever attached such an error should be able to take it back by passing an empty result to SetRelatedEntityFieldError. Bound views should be told whenever an error disappears.

ValidateThis walks _validationRules and acts only when a rule returns a non-empty text. It then calls SetEntityFieldError and OnPropertyChanged for that key. There is no branch for a rule that returns nothing, so a pass leaves no trace. The verdict is then taken from DataErrorInfoErrorsPerField, and IsValidEntity is true only when that collection is null or has a Count of zero. One failure therefore decides every later verdict until something else removes the entry, and the comment above the method says as much.

A concrete case shows the effect. Say a rule keyed "Title" returns "Title is required" while the value is empty. The first run stores that text and returns false. The user fills in the title and validates again, the rule returns null, the loop does nothing, the count is still 1 and the method returns false again. On a save the user gets an ORMEntityValidationException that lists "Title is required" for a title that is there. With the new lines the second run finds that "Title" failed last time and does not fail now, removes the stored text, raises the property change, and returns true if no other error is stored.

The obvious short fix is to empty the whole error collection at the start of ValidateThis. I reject it because the collection is shared. SetRelatedEntityFieldError exists so that code outside the class can attach an error, and its comment promises that ValidateThis counts it. Wiping everything would drop those errors just before the verdict and let a save through that is stopped today.

The second short fix is an else branch that clears the field whenever its rule passes. It is narrower but has the same fault on one field: an outside error on "Title" would vanish as soon as the title rule passes, although that rule knows nothing of the outside reason. So the class has to remember which errors are its own. I keep the texts set by the last failing rules in _ruleErrors, and clear a stored text only if it is still the one the rule put there.

There is a further trap in how the two sources share a field. SetEntityFieldError is called with false as its last argument, which probably means replace rather than append. So if outside code attaches "Already in use" to "Title" and the title rule then fails, today the attached text is overwritten. That does no visible harm at present, because the rule's own text never leaves and the entity stays invalid anyway. Once rule errors can be cleared, it would matter: the rule passes, its text goes, and the attached error has silently gone with it.

For that reason I also keep what a rule error pushes aside, in _displacedErrors. With the same example, the failing run stores "Title is required" and sets "Already in use" aside. When the title is corrected, the next run puts "Already in use" back and still returns false, which is right, since nobody has withdrawn it. Under the present lines the same sequence ends with "Title is required" stored, so the verdict is the same but the reason given is wrong.

Setting aside needs care over repeated failures. On a second failing run the stored text is normally the rule's own earlier text, and that must not be taken for an outside error, or it would come back when the rule passes and the entity would be stuck again. So I compare the stored text with the recorded rule error and with the new failure text, and only keep it if it matches neither. This also covers a rule whose message changes between runs, say from "Title is required" to "Title is too long".

Outside code also needs a way to withdraw its error, because now that attached errors are preserved on purpose, they need a clear end. I use SetRelatedEntityFieldError with an empty result rather than a new public method, since callers already know that name and the signature can stay. Today an empty result goes straight to SetEntityFieldError, and what the framework does with an empty text still has to be checked. With the new branch the outcome is defined here: any set-aside error is dropped, and the field shows the rule error if one is recorded, or nothing.

One consequence of that branch is deliberate. An empty result does not remove an error that a rule has recorded, because only the rule can say that its reason is gone. The next ValidateThis would raise it again in any case. A non-empty result behaves as before: it is stored at once, replaces whatever the field shows, and raises the property change.

I collect all rule results before touching any stored error. Clearing and storing then work from one complete set of failures, and a rule that throws halfway leaves the stored errors as they were. The order of notifications becomes resolved fields first, then failing ones. Failing fields are still announced on every run, as they are now, and a field whose error disappears is announced when that happens.

OnPropertyChanged can reach a bound view, and that view may well call ValidateThis again. Clearing removes entries from _ruleErrors while going through them, so I iterate over a copy of the keys and look each one up again before using it. A nested run that has already dealt with a field then simply makes the outer one skip it. The failures dictionary is local to each run, so a nested call cannot disturb it.

For removal I call Remove on DataErrorInfoErrorsPerField and do not rely on an empty text meaning "clear". The present code only uses its Count and enumerates it with values, so it is probably a plain string dictionary, and the build will confirm that. The save path needs no new logic: it joins whatever is stored, so its message gets shorter by the outdated entries while its wording stays. Only the comment there needs a remark on which errors remain by then.

Two limits stay. The class has a serialization constructor, and the two new dictionaries are not carried across it; if the framework restores stored errors, one from before that trip probably looks like an outside error until its rule fails again with the same text. Likewise, an outside error worded exactly like the rule's own on the same field cannot be told apart and goes when the rule passes. The constructors the rest of the program uses, including the one the entity factory calls with its fields, are not affected.

Tests should pin down the sequences rather than single calls. A rule that fails and then passes must give false, then true, with ValidationChanged raised on the way back to valid and a property change for the field. An attached error must survive a passing rule, and must come back after a fail and a pass on the same field. Withdrawing it with an empty result must lead to true on the next run, unless a rule still fails, in which case that rule's text must be what the field shows. A last case should attach an error over a failing rule, withdraw it, and expect the rule's text back at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Practices.ServiceLocation;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -11,6 +12,14 @@
 		#region Entity validation
 		public event EventHandler ValidationChanged;
 		private bool _isValid;
+
+		// The error each failing rule set in the last run, by field.
+		private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+		// Errors from outside the rules that a rule error has replaced, by field. They are put
+		// back once the rule passes.
+		private readonly Dictionary<string, string> _displacedErrors = new Dictionary<string, string>();
+
 		/// <summary>
 		/// The event fires only when the value really changes, so repeated validations with the
 		/// same result raise no noise.
@@ -30,24 +39,92 @@
 		}
 
 		/// <summary>
-		/// Rules only add errors and never clear old ones. An error from an earlier run stays until
-		/// it is removed elsewhere, and validity is judged on all errors stored, not just this
-		/// run's. With no rules, the result depends only on errors already stored.
+		/// Runs all rules, stores the errors of those that fail and takes back the errors of those
+		/// that failed before and pass now. Errors that did not come from a rule are kept, and
+		/// validity is judged on all errors stored, not just this run's. With no rules, the result
+		/// depends only on errors already stored.
 		/// </summary>
 		public bool ValidateThis()
 		{
+			// All rules run before any stored error is touched.
+			var failures = new Dictionary<string, string>();
 			foreach (var kvp in _validationRules)
 			{
 				var res = kvp.Value();
 				if (!string.IsNullOrEmpty(res))
-				{
-					SetEntityFieldError(kvp.Key, res, false);
-					OnPropertyChanged(kvp.Key);
-				}
+					failures[kvp.Key] = res;
+			}
+
+			ClearResolvedRuleErrors(failures);
+
+			foreach (var failure in failures)
+			{
+				KeepDisplacedError(failure.Key, failure.Value);
+				_ruleErrors[failure.Key] = failure.Value;
+				StoreFieldError(failure.Key, failure.Value);
 			}
 
 			IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
 			return IsValidEntity;
+		}
+
+		/// <summary>
+		/// Takes back the errors of rules that no longer fail. A field whose error has been
+		/// replaced since the last run is left as it is.
+		/// </summary>
+		private void ClearResolvedRuleErrors(Dictionary<string, string> failures)
+		{
+			// The keys are copied because entries are removed on the way, and a bound view may
+			// validate again when it hears of a change.
+			foreach (var fieldName in new List<string>(_ruleErrors.Keys))
+			{
+				string ruleError;
+				if (failures.ContainsKey(fieldName) || !_ruleErrors.TryGetValue(fieldName, out ruleError))
+					continue;
+
+				string displaced;
+				_displacedErrors.TryGetValue(fieldName, out displaced);
+				_displacedErrors.Remove(fieldName);
+				_ruleErrors.Remove(fieldName);
+
+				if (GetStoredError(fieldName) == ruleError)
+					StoreFieldError(fieldName, displaced);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the error a rule is about to replace, unless it came from the rule itself.
+		/// </summary>
+		private void KeepDisplacedError(string fieldName, string newError)
+		{
+			var stored = GetStoredError(fieldName);
+			if (string.IsNullOrEmpty(stored) || stored == newError)
+				return;
+
+			string ruleError;
+			if (_ruleErrors.TryGetValue(fieldName, out ruleError) && stored == ruleError)
+				return;
+
+			_displacedErrors[fieldName] = stored;
+		}
+
+		private string GetStoredError(string fieldName)
+		{
+			string stored = null;
+			if (DataErrorInfoErrorsPerField != null)
+				DataErrorInfoErrorsPerField.TryGetValue(fieldName, out stored);
+			return stored;
+		}
+
+		/// <summary> Stores the error, or removes the stored one when there is none, and tells bound views. </summary>
+		private void StoreFieldError(string fieldName, string error)
+		{
+			if (!string.IsNullOrEmpty(error))
+				SetEntityFieldError(fieldName, error, false);
+			else if (DataErrorInfoErrorsPerField != null)
+				DataErrorInfoErrorsPerField.Remove(fieldName);
+
+			OnPropertyChanged(fieldName);
 		}
 		#endregion
 
@@ -117,7 +194,8 @@
 					}
 				}
 			    // All stored field errors are joined one per line into the message, and the save
-			    // is stopped.
+			    // is stopped. Rules that pass again have taken their errors back by now, so only
+			    // current rule errors and those attached from outside are listed.
 			    throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " +
 			                                           System.Environment.NewLine + sb, this);
 			}
@@ -147,10 +225,21 @@
 
 		/// <summary>
 		/// Lets code outside this class attach an error to a field and tell bound views.
-		/// ValidateThis then counts it, because it checks all stored errors.
+		/// ValidateThis then counts it, because it checks all stored errors, and keeps it until it
+		/// is taken back with a null or empty result. Taking it back leaves an error that a rule
+		/// has set on the same field in place.
 		/// </summary>
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
+			if (string.IsNullOrEmpty(result))
+			{
+				string ruleError;
+				_displacedErrors.Remove(fieldname);
+				_ruleErrors.TryGetValue(fieldname, out ruleError);
+				StoreFieldError(fieldname, ruleError);
+				return;
+			}
+
 			SetEntityFieldError(fieldname, result, false);
 			OnPropertyChanged(fieldname);
 		}
